Channel levels are held as scaled integers, so every control that shows or edits one has to know its factor and scale it by hand. Integer division drops fractions: a focus of 5050 shows as 50. The -1 that marks a level as not set turns into 0 or "-1%". Let the channel model itself offer intensity, shade, pan, tilt, zoom, focus and colour temperature in user units, for reading and writing, with fractions kept, "not set" distinguishable and change notifications suitable for binding. The existing scaled properties and the saved XML must stay as they are.

The model stores each level as an int that has already been multiplied up. The constants at the top give the factors: 1000 for intensity, 1 for shade, 50 for pan, and so on. What the class lacks is any way to read or write a level without that factor. The properties hand out the raw stored number and leave the arithmetic to whoever asks.

Callers do that arithmetic with literals. The mass change control returns Focus / 100, the scene channel view model assigns Focus = value * 100, and the blackout slider labels the shade with Shade / 1 and a percent sign. None of these expressions mentions the constants, so a changed factor would leave them silently wrong. The model owns the factors, so the conversion belongs there too.

Fractions are the first loss. With a stored Focus of 5050, Focus / 100 is integer division and gives 50. If that 50 is then written back through value * 100, the stored level becomes 5000, and half a unit is gone although nobody moved anything. With the conversion in the model, 5050 reads as 50.5, and writing 50.5 stores 5050 again.

The second loss is the marker. SaveToXml skips any of the seven levels that equals -1, so -1 plainly means "not set" there. A caller dividing it by 100 gets 0, which looks like a real focus at the bottom of its range, and the shade label would read "-1%". Writing such a 0 back makes the level real, and the next save includes a Focus attribute that was absent before. In user units the unset state therefore needs a value that no number can be mistaken for.

I use a nullable double for that. Null stands for the marker in both directions, and everything else is an ordinary number. A plain double with NaN would also work, but NaN is awkward in comparisons and shows up as text in a control. Decimal would avoid binary rounding, but the sliders and bindings that are likely to consume these values probably work in double, so decimal would just add casts on their side.

Going from units back to the stored int must round rather than truncate. In double arithmetic 0.29 * 100 is 28.999999999999996, and a bare cast to int would store 28 instead of 29. I round to the nearest whole level, with midpoints away from zero, so that a half step behaves the same way on both sides of zero. For stored ints, dividing by the factor, multiplying back and rounding returns the number it started from, which is what a two-way binding needs in order not to drift.

Rounding opens one corner. A small negative number can land exactly on -1: a pan of -0.02 units times 50 is -1, and a caller who gave a real number would find the level unset. I store 0 in that case. It is at most one stored step away, and it keeps the rule simple: only null unsets a level. With shade, whose factor is 1, this means a written -1 becomes 0. That is a visible rule, so it goes into the comment on the conversion.

Numbers that do not fit an int after scaling also need a decision. An intensity of 2147484 units times 1000 is 2147484000, just above int.MaxValue, and an unchecked cast of that is not a meaningful level. NaN has the same problem. I throw ArgumentOutOfRangeException with the property name and leave the old level alone. I do not clamp to a user range, because the permitted pan and zoom ranges come from an output capability, as the attribute slider shows, and the model has no such object to ask.

Notification is the part that touches existing setters. A control bound to the unit value must refresh when some other code assigns the scaled property, and the reverse. If each unit property forwards to its scaled property, there is only one place where the field changes, and that place can raise both names. The seven level setters currently repeat the same compare, assign and notify lines. Adding a second call to each would work, but someone could later forget one, so I prefer a single private method that takes the field by reference and raises the pair.

The order inside that method matters a little. The field is assigned before either event, and the scaled name goes first, as the only event raised today does. A listener on Intensity sees the same event at the same point. A listener that reacts to every event regardless of name now gets two per change instead of one. Such handlers probably just mark something as modified, which is harmless to do twice, but it still has to be checked. An assignment of the same value continues to raise nothing.

DeltaUV stays out on purpose. Its multiplier is 100000, yet the view model assigns it straight from its value with no scaling, and the comment in SaveToXml says its whole range of -100 to 100 is valid, so -1 is a real value there. Applying the factor would give numbers no control uses, and null would have no meaning. Guessing a unit for it would be worse than leaving it alone.

SaveToXml should share the marker with the conversions instead of keeping seven literal -1 comparisons. A named constant and a small method that writes one level, unless it is unset, do this. The attribute names, their order and their text remain the same: Intensity of 75500 is still written as "75500", and -1 is still left out. The comment above those lines stays true, including the point that a saved -1 intensity comes back as 100000. That is a matter of the file format, and I do not touch it here.

Compatibility is straightforward for code that uses the scaled properties. Their names, types and values do not change, so Focus / 100 in the mass change control compiles and yields what it does today. Controls can move to the unit properties one at a time. Since the unit properties hold no state of their own, the two views of a level cannot disagree while some callers still use the old one.

Tests should pin the conversions per level, since a wrong factor in one property is the likeliest slip. For each one I would check a fractional value in both directions, such as 75.5 against 75500 for intensity. Beyond that: null stores -1 and -1 reads as null; 0.29 focus stores 29; -0.02 pan stores 0; an oversized value and NaN throw and leave the level unchanged; assigning either property raises both names once, and a repeated assignment raises none. A last test should compare the saved XML for a model with some levels unset, attribute by attribute.

@@ -22,6 +22,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region consts
+        /// <summary>
+        /// Stored level that marks an attribute as not set. SaveToXml leaves such a level out of
+        /// the file, and the matching property in user units reads as null. DeltaUV has no such
+        /// marker, because -1 is a valid value there.
+        /// </summary>
+        public const int UnsetLevel = -1;
+
+        // A stored level is the level in user units times its multiplier, e.g. an intensity of
+        // 75.5 is stored as 75500.
         public const int IntensityMultiplier = 1000;
         public const int ShadeMultiplier = 1;
         public const int DeltaUVMultiplier = 100000;
@@ -74,11 +83,7 @@
             get => intensity;
             set
             {
-                if (intensity != value)
-                {
-                    intensity = value;
-                    NotifyPropertyChanged(nameof(Intensity));
-                }
+                SetLevel(ref intensity, value, nameof(Intensity), nameof(IntensityUnits));
             }
         }
 
@@ -90,11 +95,7 @@
             get => shade;
             set
             {
-                if (shade != value)
-                {
-                    shade = value;
-                    NotifyPropertyChanged(nameof(Shade));
-                }
+                SetLevel(ref shade, value, nameof(Shade), nameof(ShadeUnits));
             }
         }
 
@@ -106,11 +107,7 @@
             get => pan;
             set
             {
-                if (pan != value)
-                {
-                    pan = value;
-                    NotifyPropertyChanged(nameof(Pan));
-                }
+                SetLevel(ref pan, value, nameof(Pan), nameof(PanUnits));
             }
         }
 
@@ -122,11 +119,7 @@
             get => tilt;
             set
             {
-                if (tilt != value)
-                {
-                    tilt = value;
-                    NotifyPropertyChanged(nameof(Tilt));
-                }
+                SetLevel(ref tilt, value, nameof(Tilt), nameof(TiltUnits));
             }
         }
 
@@ -138,11 +131,7 @@
             get => zoom;
             set
             {
-                if (zoom != value)
-                {
-                    zoom = value;
-                    NotifyPropertyChanged(nameof(Zoom));
-                }
+                SetLevel(ref zoom, value, nameof(Zoom), nameof(ZoomUnits));
             }
         }
 
@@ -154,11 +143,7 @@
             get => focus;
             set
             {
-                if (focus != value)
-                {
-                    focus = value;
-                    NotifyPropertyChanged(nameof(Focus));
-                }
+                SetLevel(ref focus, value, nameof(Focus), nameof(FocusUnits));
             }
         }
 
@@ -170,11 +155,7 @@
             get => colorTemp;
             set
             {
-                if (colorTemp != value)
-                {
-                    colorTemp = value;
-                    NotifyPropertyChanged(nameof(ColorTemp));
-                }
+                SetLevel(ref colorTemp, value, nameof(ColorTemp), nameof(ColorTempUnits));
             }
         }
 
@@ -208,6 +189,80 @@
                     NotifyPropertyChanged(nameof(Include));
                 }
             }
+        }
+        #endregion
+        #region Properties in user units
+        // These properties hold no state of their own. Each one converts the stored level above,
+        // and a change to either of the two raises PropertyChanged for both names.
+
+        /// <summary>
+        /// Gets or sets the intensity in user units, e.g. 75.5 for a stored Intensity of 75500.
+        /// Null means the intensity is not set.
+        /// </summary>
+        public double? IntensityUnits
+        {
+            get => ToUnits(Intensity, IntensityMultiplier);
+            set => Intensity = ToStored(value, IntensityMultiplier, nameof(IntensityUnits));
+        }
+
+        /// <summary>
+        /// Gets or sets the shade in user units, e.g. 40 for a stored Shade of 40. Fractions are
+        /// rounded to whole units. Null means the shade is not set.
+        /// </summary>
+        public double? ShadeUnits
+        {
+            get => ToUnits(Shade, ShadeMultiplier);
+            set => Shade = ToStored(value, ShadeMultiplier, nameof(ShadeUnits));
+        }
+
+        /// <summary>
+        /// Gets or sets the pan in user units, e.g. 50.5 for a stored Pan of 2525.
+        /// Null means the pan is not set.
+        /// </summary>
+        public double? PanUnits
+        {
+            get => ToUnits(Pan, PanMultiplier);
+            set => Pan = ToStored(value, PanMultiplier, nameof(PanUnits));
+        }
+
+        /// <summary>
+        /// Gets or sets the tilt in user units, e.g. 50.25 for a stored Tilt of 5025.
+        /// Null means the tilt is not set.
+        /// </summary>
+        public double? TiltUnits
+        {
+            get => ToUnits(Tilt, TiltMultiplier);
+            set => Tilt = ToStored(value, TiltMultiplier, nameof(TiltUnits));
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom in user units, e.g. 12.5 for a stored Zoom of 1250.
+        /// Null means the zoom is not set.
+        /// </summary>
+        public double? ZoomUnits
+        {
+            get => ToUnits(Zoom, ZoomMultiplier);
+            set => Zoom = ToStored(value, ZoomMultiplier, nameof(ZoomUnits));
+        }
+
+        /// <summary>
+        /// Gets or sets the focus in user units, e.g. 50.5 for a stored Focus of 5050.
+        /// Null means the focus is not set.
+        /// </summary>
+        public double? FocusUnits
+        {
+            get => ToUnits(Focus, FocusMultiplier);
+            set => Focus = ToStored(value, FocusMultiplier, nameof(FocusUnits));
+        }
+
+        /// <summary>
+        /// Gets or sets the color temperature in user units, e.g. 3400 for a stored ColorTemp of
+        /// 3400. Fractions are rounded to whole units. Null means it is not set.
+        /// </summary>
+        public double? ColorTempUnits
+        {
+            get => ToUnits(ColorTemp, ColorTempMultiplier);
+            set => ColorTemp = ToStored(value, ColorTempMultiplier, nameof(ColorTempUnits));
         }
         #endregion
         #region Constructors
@@ -290,6 +345,84 @@
         }
         #endregion
         
+        #region Level handling
+        /// <summary>
+        /// Converts a stored level to user units.
+        /// </summary>
+        /// <param name="level">Stored level.</param>
+        /// <param name="multiplier">Multiplier the level is stored with.</param>
+        /// <returns>The level in user units, or null if it is not set.</returns>
+        private static double? ToUnits(int level, int multiplier)
+        {
+            if (level == UnsetLevel)
+            {
+                return null;
+            }
+
+            return (double)level / multiplier;
+        }
+
+        /// <summary>
+        /// Converts a level in user units to the nearest stored level.
+        /// </summary>
+        /// <param name="units">Level in user units, or null for not set.</param>
+        /// <param name="multiplier">Multiplier the level is stored with.</param>
+        /// <param name="propertyName">Name of the property being set, for the exception.</param>
+        /// <returns>The level to store.</returns>
+        private static int ToStored(double? units, int multiplier, string propertyName)
+        {
+            if (!units.HasValue)
+            {
+                return UnsetLevel;
+            }
+
+            // Rounded, not truncated: 0.29 * 100 is 28.999999999999996 and has to give 29.
+            double scaled = Math.Round(units.Value * multiplier, MidpointRounding.AwayFromZero);
+
+            // Phrased as a negation so that NaN is rejected as well.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, units,
+                    "The level is too large to be stored.");
+            }
+
+            int level = (int)scaled;
+
+            // Only null may unset a level, so a number that lands on the marker is stored as 0.
+            return level == UnsetLevel ? 0 : level;
+        }
+
+        /// <summary>
+        /// Stores a level and, if it changed, raises property changed for the stored level and
+        /// for the same level in user units.
+        /// </summary>
+        /// <param name="field">Field that holds the level.</param>
+        /// <param name="value">New stored level.</param>
+        /// <param name="propertyName">Name of the property for the stored level.</param>
+        /// <param name="unitsPropertyName">Name of the property in user units.</param>
+        private void SetLevel(ref int field, int value, string propertyName, string unitsPropertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged(unitsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored level as an attribute, unless the level is not set.
+        /// </summary>
+        /// <param name="writer">XmlWriter stream to write to.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="level">Stored level.</param>
+        private static void WriteLevel(XmlWriter writer, string attributeName, int level)
+        {
+            if (level != UnsetLevel)
+                writer.WriteAttributeString(attributeName, level.ToString());
+        }
+        #endregion
+
         #region Xml implementation
 
         /// <summary>
@@ -305,20 +438,13 @@
             // -1 leaves the attribute out of the file. On load, a missing attribute keeps the field
             // default, so a saved -1 intensity comes back as 100000. DeltaUV is always written,
             // because its whole range -100 to 100 is valid. An empty colour comes back as White.
-            if (Intensity != -1)
-                writer.WriteAttributeString("Intensity", Intensity.ToString());
-            if (Shade != -1)
-                writer.WriteAttributeString("Shade", Shade.ToString());
-            if (Pan != -1)
-                writer.WriteAttributeString("Pan", Pan.ToString());
-            if (Tilt != -1)
-                writer.WriteAttributeString("Tilt", Tilt.ToString());
-            if (Zoom != -1)
-                writer.WriteAttributeString("Zoom", Zoom.ToString());
-            if (Focus != -1)
-                writer.WriteAttributeString("Focus", Focus.ToString());
-            if (ColorTemp != -1)
-                writer.WriteAttributeString("ColorTemp", ColorTemp.ToString());
+            WriteLevel(writer, "Intensity", Intensity);
+            WriteLevel(writer, "Shade", Shade);
+            WriteLevel(writer, "Pan", Pan);
+            WriteLevel(writer, "Tilt", Tilt);
+            WriteLevel(writer, "Zoom", Zoom);
+            WriteLevel(writer, "Focus", Focus);
+            WriteLevel(writer, "ColorTemp", ColorTemp);
             writer.WriteAttributeString("DeltaUV", DeltaUV.ToString());
             // Written as "True" or "False"; Convert.ToBoolean reads these back case-insensitively.
             writer.WriteAttributeString("Include", Include.ToString());
